GControlCollection can add many children at once with AddRange, and can empty itself with Clear, but it cannot insert a batch at a given position or remove a contiguous block. Callers have to loop over Insert or RemoveAt themselves. On the client path that means no shared layout suspension. A bad position is only discovered partway through, after earlier children have already moved and hooks have fired.

We need batch insert-at-position and batch remove-by-range operations. They should keep the given order, check the requested position or range before changing anything, and treat layout the way AddRange and Clear already do.

The collection already has two batch operations, and they are asymmetric. AddRange appends a whole ICollection. On the client path it wraps every Add in one owner.SuspendLayout and finishes with ResumeLayout(true), skipping the suspension entirely when the input is empty. Clear removes everything from the end backwards under one suspension, again ending with a forced pass. Nothing in between lets a caller insert a group at a chosen index or remove a slice. List-style wrappers over this collection, such as the list box, probably end up calling Insert and RemoveAt once per item.

Looping by hand has two costs.

The first cost is layout. Each Insert on the client path suspends and resumes layout with ResumeLayout(false) around a single child, and RemoveItem does no suspension at all. It just fires OnGControlRemoving, takes the entry out, clears the parent link and agent, and fires OnGControlRemoved. Whatever the owner does in those hooks probably happens once per child, with no outer suspension to hold it back. There is also no forced pass at the end.

The second cost is partial failure. Insert's own comment says the problem plainly: ArrayList.Insert throws for an index above Count, but by then the child has already left its old parent's GControls and OnGControlAdding has fired. A caller that loops Insert with a bad starting index hits this on the very first child. A caller that loops RemoveAt with a range that runs past the end removes the valid part and then throws from the indexer.

So I want an InsertRange(index, controls) and a RemoveRange(index, count). Both should validate everything first and then reuse the existing single-item paths. I do not want to write new list manipulation.

For RemoveRange the check needs a valid start, a non-negative count, and a range that fits. I write the fit test as Count - index < count rather than index + count > Count, so two large ints cannot overflow into a negative sum and slip through. With a Count of 3, this accepts (3, 0) and (1, 2), and rejects (1, 3) and (4, 0). The last one is rejected because Count - index is -1, which is less than 0. A small private CheckRange holds this, next to IsValidIndex. Unlike IsValidIndex, it has to allow an index equal to Count when count is 0.

Once the range is known to be good, RemoveRange follows Clear closely. On the client path it suspends owner layout, removes from index + count - 1 down to index through RemoveItem, and resumes with ResumeLayout(true). Removing from the top keeps the positions still to be removed stable. For example, with Count 5, RemoveRange(1, 3) removes the entries at 3, 2 and 1 in that order, leaving the children that sat at 0 and 4. Every child still gets its own OnGControlRemoving and OnGControlRemoved, just as Clear gives them.

On the non-client path, RemoveRange goes through the virtual Remove(this[i]), as Clear's non-client loop does, so subclass overrides still apply. A zero count returns before touching the owner. That differs from Clear, which suspends and force-resumes even on an empty collection. I leave Clear exactly as it is rather than rebasing it on RemoveRange, because folding it in would either change that empty-case behaviour or Clear's loop. Clear re-reads innerList.Count every iteration, while a range removal naturally iterates over fixed indexes.

That fixed iteration is the one assumption I am making. If an owner's removal hook added or removed other children of this same collection mid-range, the remaining indexes would be stale. The existing hooks probably do not do that, since RemoveAt and Clear would already behave oddly under such hooks.

InsertRange mirrors AddRange wherever it can. A null collection throws ArgumentNullException("controls"), and elements are cast to GControl by the foreach, so a foreign type throws InvalidCastException at that element, exactly as AddRange does. The new part is that the index is checked before the loop. Anything below 0 or above Count throws ArgumentOutOfRangeException("index") while no child has moved and no hook has fired. The client path gets the same outer suspension with ResumeLayout(true), skipped for an empty input. The non-client path just loops.

Each element goes through the virtual Insert. That way the parent-link bookkeeping, the GControls versus NCGControls detach, the Adding and Added hooks, and CreateControl all stay in one place.

The subtle part is deciding where the next element goes. Advancing a counter by one after every Insert is wrong in two cases. First, Insert silently returns for a null element, so a null must not consume a position. Second, an element already in this collection is not inserted at all. Insert hands it to SetChildIndex, which moves it and clamps -1 or any index at or past Count to the last slot, and the count does not grow.

Take [A, B] and InsertRange(2, [A, X]). A naive counter calls Insert(2, A), which moves A to the clamped slot 1 and gives [B, A]. It then calls Insert(3, X) against a Count of 2, and the ArrayList throws halfway through. Instead, after each Insert I look up where the element actually landed and continue right after it. In that example A lands at 1, so X goes to 2, giving [B, A, X].

For [A, B, C, D] and InsertRange(1, [X, A]), the steps run like this. X goes in at 1, giving [A, X, B, C, D], and the next position is 2. A is an existing child, so it is moved from 0 to 2 by MoveItem, giving [X, B, A, C, D]. The next position is then 3. The result is not a contiguous block, because moving A out of slot 0 shifted X down, but it is simply what Insert does for an existing child. I document that rather than inventing a second placement rule. If an overriding Insert declines to place an element and IndexOf returns -1, the position is left unchanged so the next element is still attempted at the same spot.

I keep the placement logic in a private helper so that both paths share it and the suspension stays in InsertRange. Both new public methods are virtual, like AddRange, Clear and Insert, so subclasses can intercept them consistently.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt, Clear and AddRange keep their code, results and exceptions. The IGControlCollection interface is untouched, so the list box, header, page control and tree views still compile and behave the same. The only other text that needs correcting is the comment on the owner field, which lists the members that call owner unconditionally. The client paths of AddRange and of the two new methods belong in that list. The header comment gains a sentence about the range operations.

Tests should pin down several things. For RemoveRange: the rejected ranges leave Count and every parent link untouched, a zero count makes no owner call, the removal order is descending with one Removing/Removed pair per child, and there is exactly one SuspendLayout/ResumeLayout(true) pair on the client path. For InsertRange: an index of Count + 1 throws before any child leaves its old parent, and order is preserved for fresh children. The [B, A, X] case above should work, null elements should be skipped without leaving gaps, and an empty input should not touch the owner.

@@ -6,7 +6,9 @@
  * owner's adding, added, removing and removed hooks and suspend layout; otherwise they detach
  * through NCGControls and raise no hooks. Sort, Reverse and MoveItem report the new order through
  * OnGControlZOrderChanged. Both indexer setters throw, so order changes only through these
- * methods.
+ * methods. AddRange, InsertRange and RemoveRange apply several of these changes in one call; on
+ * the client path they share one layout suspension that ends with a forced layout pass, and
+ * InsertRange and RemoveRange check the requested position or range before changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 	public class GControlCollection : ICloneable, IList<GControl> ,IGControlCollection  {
 
 		/// <summary>
-		/// Add, Insert and RemoveItem check this for null, but Sort, Reverse, MoveItem and Clear
-		/// call it unconditionally.
+		/// Add, Insert and RemoveItem check this for null, but Sort, Reverse, MoveItem, Clear and
+		/// the client paths of AddRange, InsertRange and RemoveRange call it unconditionally.
 		/// </summary>
 		private IGControlContainer owner;
 		// 子物件之父容器屬性
@@ -603,6 +605,46 @@
 
 		}
 
+		/// <summary>
+		/// 移除指定範圍的子物件
+		/// </summary>
+		/// <param name="index">起始位置</param>
+		/// <param name="count">移除個數</param>
+		public virtual void RemoveRange(int index, int count) {
+			// The whole range is checked before anything is removed, so a bad range leaves the
+			// collection and the owner untouched. A zero count makes no owner call at all.
+			CheckRange(index, count);
+			if (count == 0) {
+				return;
+			}
+
+			// Removes from the end of the range back to index, as Clear does, so the entries still
+			// to be removed keep their positions. Example: Count 5, index 1, count 3 removes 3, 2
+			// and then 1, leaving the children that were at 0 and 4.
+			if (agent.IsClientContainer) {
+
+				// One layout suspension covers the range and ends with a single forced pass, while
+				// each child still raises Removing and Removed.
+				owner.SuspendLayout();
+				try {
+					for (int i = index + count - 1; i >= index; i--) {
+						RemoveItem(i, (GControl)innerList[i]);
+					}
+				}
+				finally {
+					owner.ResumeLayout(true);
+				}
+
+			} else {
+
+				// Each child goes through the virtual Remove, last first.
+				for (int i = index + count - 1; i >= index; i--) {
+					Remove(this[i]);
+				}
+
+			}
+		}
+
 
 		#region IList 成員
 
@@ -666,6 +708,62 @@
 			}
 		}
 
+		/// <summary>
+		/// 批次插入子物件於指定的索引位置
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="controls"></param>
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual void InsertRange(int index, System.Collections.ICollection controls) {
+			// Mirrors AddRange: a null collection throws and each element is cast to GControl by the
+			// foreach. The index, 0 through Count, is checked once up front, so a bad index throws
+			// before any child leaves its old parent or any hook fires.
+			if (controls == null) {
+				throw new ArgumentNullException("controls");
+			}
+			if (index < 0 || index > this.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// On the client path, one outer layout suspension wraps all the Inserts and ends with a
+			// forced layout pass; an empty input skips it.
+			if (agent.IsClientContainer) {
+				if (controls.Count > 0) {
+					owner.SuspendLayout();
+					try {
+						InsertEach(index, controls);
+					}
+					finally {
+						owner.ResumeLayout(true);
+					}
+				}
+			} else {
+				InsertEach(index, controls);
+			}
+		}
+
+		/// <summary>
+		/// 依序插入子物件
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="controls"></param>
+		private void InsertEach(int index, System.Collections.ICollection controls) {
+			// Each element goes through the virtual Insert, and the next one goes right after where
+			// it actually landed. Null elements are skipped without taking a position. Elements
+			// already in this collection are moved by Insert through SetChildIndex, which clamps
+			// to the last slot. Example: [A, B] with index 2 and [A, X] gives [B, A, X].
+			foreach (GControl c in controls) {
+				if (c == null) {
+					continue;
+				}
+				Insert(index, c);
+				int placed = this.innerList.IndexOf(c);
+				if (placed >= 0) {
+					index = placed + 1;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// 進行 Clone
@@ -857,6 +955,26 @@
 		private bool IsValidIndex(int index) {
 			// Accepts 0 through Count-1. Example: Count 3 accepts 0, 1 and 2.
 			return ((index >= 0) && (index < this.Count));
+		}
+
+		/// <summary>
+		/// 檢查指定範圍是否位於集合內
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		private void CheckRange(int index, int count) {
+			// Accepts any index from 0 through Count and any count that keeps the range within
+			// Count. Example: Count 3 accepts (3, 0) and (1, 2) but rejects (1, 3) and (4, 0).
+			// Subtracting avoids an overflowing index + count.
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.Count - index < count) {
+				throw new ArgumentException("Invalid Range");
+			}
 		}
 
 		/// <summary>
